When an operator types a camera number on the keyboard and the selection cannot be carried out, nothing happens and nothing says why. An unknown number and a missing cameo selection look exactly alike, and the rest of the client cannot tell either of them from success. Let other parts of the client learn how each attempt with a typed number ended: camera put into the cameo, camera not found, or no cameo selected, together with the number that was looked up. Selection itself, including the dome and PTZ handling, must behave as it does today.

The command has a single condition that guards all of its work: the camera must be known and a cameo must be selected. When both hold, the cameo gets a new displayable, and a dome camera also becomes the dome selection and puts PTZ into camera mode. When either fails, control simply falls past the block. The comment above the condition says as much: nothing is changed, including the PTZ mode.

Leaving the state alone is the right reaction, but the silence is a real gap. The operator is working on a keyboard, and a mistyped number gives the same result as forgetting to click a cameo first, although the remedies are different. The command holds both facts in local variables at that moment and then throws them away, so no other part of the client can show a hint without repeating the lookup.

I want the command to announce how the attempt ended rather than show anything itself. A message box or a status text would need a dependency this class does not have, and it would force one presentation on every user of the command. An event named SelectionCompleted, carrying the number and a SelectCameraOutcome, keeps the command to its own job and lets a status line or the keyboard display decide what to do. It also needs no new constructor parameter, so whatever builds the command, probably a container, is unaffected.

I considered a property holding the last outcome. It would be less code, but a reader would have to know when to look, and two failures in a row with the same outcome would be indistinguishable from one. Returning a value from Execute is not open to me either, since it overrides a member of the base class and the sibling commands probably share that signature. An event fits a key press better, because each press is a separate occurrence.

The combined condition has to be split to tell the two failures apart. I test the camera first and the cameo second, so when both are missing the outcome is CameraNotFound. That order is deliberate: a wrong number stays wrong after the operator selects a cameo, so it is the more useful thing to report. The final else branch is reached only when both references are non-null, which is exactly the case the present condition lets through, so the assignment and the dome handling run for the same inputs as before.

Take the number 42 when no such camera exists and a cameo is selected. Under the present lines the condition is false and Execute ends without a trace. Under the new lines the cameo is equally untouched, and subscribers receive Number 42 with CameraNotFound. Now take a known dome camera with number 7 and a selected cameo: today the displayable is replaced, SetCamera is called and PTZ goes to CameraMode. Afterwards the same three things happen, and then the event arrives with Number 7 and CameraAssigned.

The event is raised last, after the displayable, the dome selection and the PTZ mode have been settled, so a handler that inspects the cameo finds the new content. I call the successful outcome CameraAssigned and not something about video, because the command only knows that it has set the displayable; whether a picture arrives is beyond it. A handler that throws would let its exception out of Execute, but by then the selection is complete. Without subscribers the null-conditional call does nothing, so existing users see no difference.

The number needs a word of explanation. According to the header it arrives already offset by the default server in multisite mode, so what the event reports may be 30042 although the operator typed only the last digits. I report the number that was looked up, because that is what identifies the camera, and I say so in a comment on the property so nobody shows it as the raw keyboard input. If no number has been entered there is nothing to look up, and I intend no event for that case; the raise belongs inside the same branch as the lookup.

Tests should pin each outcome with its number: an unknown camera, a known camera without a selected cameo, both missing at once, and a successful assignment for a dome and a non-dome camera. The failure cases should also check that neither the dome selection nor the PTZ mode is touched, and a success case should read the displayable from within the handler to fix the order. The selected cameo comes from the static CameoService, so how easily a test can set it still has to be checked.

@@ -3,7 +3,8 @@
  * selected. The number comes from the base class, already offset by the default server in
  * multisite mode. It is resolved with the multisite lookup in multisite mode and with the plain
  * lookup otherwise. If the new content is a dome camera, it becomes the dome selection and PTZ
- * switches to camera mode.
+ * switches to camera mode. Every attempt with a typed number ends with the SelectionCompleted
+ * event, which tells whether the camera was assigned and, if not, why.
  */
 using System;
 using Ixdalin.Cctv.DeviceApi;
@@ -16,12 +17,43 @@
 
 namespace Ixdalin.Vms.Client.OpClient.DczKeyboard.Imp.Command
 {
+    public enum SelectCameraOutcome
+    {
+        // The camera was put into the selected cameo.
+        CameraAssigned,
+
+        // No camera has the number. Also reported if no cameo is selected either.
+        CameraNotFound,
+
+        // The camera exists, but there is no selected cameo to put it into.
+        NoCameoSelected
+    }
+
+    public class SelectCameraCompletedEventArgs : EventArgs
+    {
+        public SelectCameraCompletedEventArgs(int number, SelectCameraOutcome outcome)
+        {
+            this.Number = number;
+            this.Outcome = outcome;
+        }
+
+        // The number that was looked up. In multisite mode it includes the server offset, so it
+        // can differ from the digits typed on the keyboard.
+        public int Number { get; }
+
+        public SelectCameraOutcome Outcome { get; }
+    }
+
     public class SelectCameraCommand : SelectCameoContentCommand
     {
         private readonly ICameraDiscoveryService cameraDiscoveryService;
         private readonly DomeCameraSelectionProvider domeCameraSelectionProvider;
         private readonly PtzModeStateProvider ptzModeStateProvider;
         private readonly ICameoDisplayableProxyFactory cameoDisplayableProxyFactory;
+
+        // Raised at the end of every attempt with a typed number, after the cameo, the dome
+        // selection and the PTZ mode have been updated.
+        public event EventHandler<SelectCameraCompletedEventArgs> SelectionCompleted;
 
         public SelectCameraCommand(IMultisiteStatusProvider multisiteStatusProvider, 
             ICameraDiscoveryService cameraDiscoveryService, 
@@ -61,10 +93,21 @@
                 // whichever cameo is selected at the moment the key is pressed.
                 ICameo selectedCameo = CameoService.SelectedCameo;
 
+                SelectCameraOutcome outcome;
+
                 // If the camera is unknown or no cameo is selected, nothing is changed, including
-                // the PTZ mode.
-                if ((camera != null) && (selectedCameo != null))
+                // the PTZ mode; only the outcome is reported.
+                if (camera == null)
                 {
+                    outcome = SelectCameraOutcome.CameraNotFound;
+                }
+                else if (selectedCameo == null)
+                {
+                    outcome = SelectCameraOutcome.NoCameoSelected;
+                }
+                else
+                {
+                    outcome = SelectCameraOutcome.CameraAssigned;
                     selectedCameo.Displayable = cameoDisplayableProxyFactory.CreateCameoDisplayable(camera);
 
                     // The dome test runs on the cameo after its displayable has been replaced, so
@@ -78,6 +121,8 @@
                         this.ptzModeStateProvider.SetState(PtzModeState.CameraMode);
                     }
                 }
+
+                this.SelectionCompleted?.Invoke(this, new SelectCameraCompletedEventArgs(number.Value, outcome));
             }
         }
     }
